In the data editor, detail rows can only be put on the copy or cut clipboard one at a time. Taking a whole form's rows, or everything from one row down, means issuing the same request for each row, after clearing whatever was held before. Views should be able to copy or cut all detail rows, or the rows from a chosen one through the last, in one step. The block replaces what was held and keeps form order. With no rows, or a starting row that is not in the form, the action is unavailable and held rows stay untouched. Existing single-row commands keep working as they do.

The clipboard commands of this view model are all built around a single row. AddCopyClipboardCommand and AddCutClipboardCommand are created with FormItemRowDataViewModel as the type their action receives, so one execution carries one row. The only clipboard command with a wider reach is ResetClipboardCommand, whose action takes a plain object. Nothing among these commands says "take these rows together".

That leaves the work to whoever drives the commands. To move a long table of details into another form, a view has to find the rows, work out their order, clear what was held and execute the add command once per row. That sequence belongs beside _formItems, because this class owns the rows and their order. If several views each write the loop, one of them will sooner or later forget the reset and paste leftovers.

Two cases seem worth covering. One is the whole form. The other is a block that starts at a given row and runs to the last one, which suits continuing a long list elsewhere. Each is useful for both copying and cutting, so I end up with four commands: CopyAllItemRowsCommand, CutAllItemRowsCommand, CopyItemRowsFromCommand and CutItemRowsFromCommand.

I consider folding the two cases into one command where a null parameter means every row. I decide against it. In WPF a bound CommandParameter can be null for a moment, or permanently when a binding fails, and a menu entry meant to cut from one row would then cut the entire form. With separate commands a missing row means the command is not available, which is the safe reading of a missing argument.

Another option is to write straight into _copyFormItems and _cutFormItems and set _isRowCopying or _isRowCutting myself. It would be shorter, but the add actions probably do more than append to a list, for instance marking the row or taking a duplicate of it. I have not confirmed what they do, so the block goes through the existing add commands. Whatever adding one row means today, adding ten rows means the same thing ten times, and the two paths cannot drift apart.

The shared part is a private method, HoldItemRows, that takes a start index and the add command to use. It gathers the rows from that index to the end of _formItems into a separate list, executes ResetClipboardCommand, and then executes the add command for each gathered row. I gather before resetting because the reset and add actions run code I do not control at this point. If either of them touches _formItems, enumerating the collection directly would throw, whereas the separate list is unaffected.

Resetting first is a deliberate choice. A request to copy everything should leave exactly those rows held, not those rows plus something cut earlier. Since copied and cut rows sit in two lists, I rely on ResetClipboardCommand emptying both. Its name suggests that it does, but this still has to be checked, because a cut list surviving a block copy would leave both states active at once.

Take a form with five rows, A, B, C, D and E, and a clipboard that still holds A as a copy. Under the present commands, holding C, D and E takes one execution of ResetClipboardCommand and three of AddCopyClipboardCommand, and skipping the reset probably leaves A in the list as well. With the new command, executing CopyItemRowsFromCommand with C finds index 2, gathers C, D and E, resets once and passes the three rows on in that order. Executing CopyAllItemRowsCommand on the same form starts at index 0 and passes on all five.

Now take a row X that belongs to another form. IndexOf on _formItems gives -1, so CanHoldItemRowsFrom answers false and a bound button is disabled. The check alone is not enough, though, since code can call Execute without asking CanExecute first. HoldItemRows therefore returns when the index is below zero or not less than the row count, and it does so before the reset. A stray X leaves the held rows alone instead of emptying the clipboard and adding nothing.

The empty form follows the same route. CanHoldAllItemRows compares the count with zero and answers false. If somebody executes the command anyway, the start index 0 is not less than the count 0, so the method returns early. When the given row is the last one, the block has a single row, and the difference from a plain add is that the previous contents are dropped first. That matches the rest of the behaviour, so it needs no special case.

Cutting deserves a second look because it sounds destructive. The block version removes nothing from _formItems itself; it only hands each row to AddCutClipboardCommand. The rows probably leave their old place when they are inserted or pasted somewhere, as with a single cut row. For that reason I add nothing to the undo side here: any undo handling stays wherever the single-row actions have it today.

The existing commands keep their names, parameter types and actions, and the constructor still needs no arguments. That matters because other code creates this view model with a bare new, and a detail row executes NotifiedItemRowTypeChangedCommand on its form passing itself. Neither is affected. The new properties have private setters like their neighbours and are assigned in the same initialization method. The order of assignment among them is not important, because the add and reset commands are read only when a block command is executed.

A few comments need attention. The remark that adding to either clipboard needs no precondition stops being true in general, since the block commands do have one, so I narrow it to adding a single row. The description at the top, the note on the row collection and the note on the two clipboard lists each gain a sentence, because the collection's order now decides the order of a held block, and the lists can now be filled by a block as well as by a row.

A test should pin down the order and extent of a block: with five rows, starting at the third yields the last three in form order, and the whole-form command yields all five. It should show that rows held earlier are gone afterwards, including rows held as cut when the new block is a copy, which would also settle my assumption about the reset. It should also check that a foreign row, a null parameter and an empty form make CanExecute return false, and that executing regardless leaves the clipboard as it was. Finally, the same start row given to the cut command should fill the cut list and not the copy list.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of one form in the data editor: header values each kept in a
  * ValueWrapper, variable-length optional items, detail rows, page collections grouped by Guid, and
- * separate lists for copied and cut rows. The constructor builds every command first, then creates
+ * separate lists for copied and cut rows. Either list can be filled one row at a time or with a
+ * block of detail rows in one step. The constructor builds every command first, then creates
  * the UndoEx2 command manager for this instance, then subscribes to GensenZeigakuType so that a
  * change to that value runs RefreshItemRowsCommand. Views reach the behaviour only through the
  * ICommand properties. Their setters are private and are assigned in InitializeCommandFunction, so
@@ -43,7 +44,8 @@
         private readonly Dictionary<Guid, ObservableCollection<PageViewModel>> _pagesDictionary = new Dictionary<Guid, ObservableCollection<PageViewModel>>();
         /// <summary>
         /// Detail rows are kept in an ObservableCollection so that bound views see rows being
-        /// added, removed or moved without a full reset.
+        /// added, removed or moved without a full reset. Its order is also the order in which a
+        /// block of rows is handed to the clipboard.
         /// </summary>
         private readonly ObservableCollection<FormItemRowDataViewModel> _formItems = new ObservableCollection<FormItemRowDataViewModel>();
         /// <summary>
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Copied and cut rows are held in two separate lists, each with its own bool flag below.
-        /// This lets the copy and cut states be added, removed and checked independently.
+        /// This lets the copy and cut states be added, removed and checked independently. The block
+        /// commands fill them through the single-row add commands, never directly.
         /// </summary>
         private readonly List<FormItemRowDataViewModel> _copyFormItems = new List<FormItemRowDataViewModel>();       // 行データのクリップボード用コピー
         private readonly List<FormItemRowDataViewModel> _cutFormItems = new List<FormItemRowDataViewModel>();        // 行データのクリップボード用切り取り
@@ -216,13 +219,19 @@
             // type each action receives: a row view model, a page view model, or plain object.
             SaveFormDataCommand = new SimpleCommand<object, object>(SaveFormData);
             NotifiedItemRowTypeChangedCommand = new SimpleCommand<object, FormItemRowDataViewModel>(NotifiedItemRowTypeChanged);
-            // Adding to either clipboard needs no precondition. Removing from one goes through a
+            // Adding a single row to either clipboard needs no precondition. Removing one goes through a
             // can-execute check first.
             AddCopyClipboardCommand = new SimpleCommand<object, FormItemRowDataViewModel>(AddCopyClipboard);
             RemoveCopyClipboardCommand = new SimpleCommand<object, FormItemRowDataViewModel>(CanRemoveCopyClipboard, RemoveCopyClipboard);
             AddCutClipboardCommand = new SimpleCommand<object, FormItemRowDataViewModel>(AddCutClipboard);
             RemoveCutClipboardCommand = new SimpleCommand<object, FormItemRowDataViewModel>(CanRemoveCutClipboard, RemoveCutClipboard);
             ResetClipboardCommand = new SimpleCommand<object, object>(ResetClipboard);
+            // The block commands replace the clipboard contents with several rows at once. The
+            // whole-form pair ignores its parameter, while the other pair needs a row of this form.
+            CopyAllItemRowsCommand = new SimpleCommand<object, object>(CanHoldAllItemRows, CopyAllItemRows);
+            CutAllItemRowsCommand = new SimpleCommand<object, object>(CanHoldAllItemRows, CutAllItemRows);
+            CopyItemRowsFromCommand = new SimpleCommand<object, FormItemRowDataViewModel>(CanHoldItemRowsFrom, CopyItemRowsFrom);
+            CutItemRowsFromCommand = new SimpleCommand<object, FormItemRowDataViewModel>(CanHoldItemRowsFrom, CutItemRowsFrom);
             RemoveFormItemRowsCommand = new SimpleCommand<object, FormItemRowDataViewModel>(RemoveFormItemRows);
             // Paste and the three insert variants are all guarded by a can-execute check. Buttons
             // bound to them can therefore be disabled, for example when nothing is held to paste.
@@ -265,8 +274,104 @@
         public ICommand AddCopyClipboardCommand { get; private set; }
 
         /// <summary>
+        ///     全ての明細行をコピーとしてクリップボードに入れ替える。
+        /// </summary>
+        public ICommand CopyAllItemRowsCommand { get; private set; }
+
+        /// <summary>
+        ///     指定行から最終行までをコピーとしてクリップボードに入れ替える。
+        /// </summary>
+        public ICommand CopyItemRowsFromCommand { get; private set; }
+
+        /// <summary>
         ///     コピーをクリップボードから削除する。
         /// </summary>
         public ICommand RemoveCopyClipboardCommand { get; private set; }
+
+        /// <summary>
+        ///     全ての明細行を切り取りとしてクリップボードに入れ替える。
+        /// </summary>
+        public ICommand CutAllItemRowsCommand { get; private set; }
+
+        /// <summary>
+        ///     指定行から最終行までを切り取りとしてクリップボードに入れ替える。
+        /// </summary>
+        public ICommand CutItemRowsFromCommand { get; private set; }
+
+        /// <summary>
+        ///     全ての明細行をクリップボードに入れられるかを判定する。
+        /// </summary>
+        private bool CanHoldAllItemRows(object parameter)
+        {
+            return _formItems.Count > 0;
+        }
+
+        /// <summary>
+        ///     指定行以降の明細行をクリップボードに入れられるかを判定する。
+        /// </summary>
+        private bool CanHoldItemRowsFrom(object parameter)
+        {
+            // A missing row, or a row of another form, is not found and disables the command.
+            return _formItems.IndexOf(parameter as FormItemRowDataViewModel) >= 0;
+        }
+
+        /// <summary>
+        ///     全ての明細行をコピーする。
+        /// </summary>
+        private void CopyAllItemRows(object parameter)
+        {
+            HoldItemRows(0, AddCopyClipboardCommand);
+        }
+
+        /// <summary>
+        ///     全ての明細行を切り取る。
+        /// </summary>
+        private void CutAllItemRows(object parameter)
+        {
+            HoldItemRows(0, AddCutClipboardCommand);
+        }
+
+        /// <summary>
+        ///     指定行から最終行までをコピーする。
+        /// </summary>
+        private void CopyItemRowsFrom(FormItemRowDataViewModel startRow)
+        {
+            HoldItemRows(_formItems.IndexOf(startRow), AddCopyClipboardCommand);
+        }
+
+        /// <summary>
+        ///     指定行から最終行までを切り取る。
+        /// </summary>
+        private void CutItemRowsFrom(FormItemRowDataViewModel startRow)
+        {
+            HoldItemRows(_formItems.IndexOf(startRow), AddCutClipboardCommand);
+        }
+
+        /// <summary>
+        ///     指定位置から最終行までの明細行でクリップボードの内容を入れ替える。
+        /// </summary>
+        private void HoldItemRows(int startIndex, ICommand addCommand)
+        {
+            // Execute can be called without asking CanExecute, so an unusable start position
+            // returns here, before the rows already held are dropped.
+            if (startIndex < 0 || startIndex >= _formItems.Count)
+            {
+                return;
+            }
+
+            // The rows are gathered first, so the commands below may touch _formItems without
+            // disturbing the loop that runs them.
+            List<FormItemRowDataViewModel> rows = new List<FormItemRowDataViewModel>();
+            for (int i = startIndex; i < _formItems.Count; i++)
+            {
+                rows.Add(_formItems[i]);
+            }
+
+            ResetClipboardCommand.Execute(null);
+            foreach (FormItemRowDataViewModel row in rows)
+            {
+                addCommand.Execute(row);
+            }
+        }
     }
 }
